An inventory slot can only hand items off in two ways today: splitting exactly half its stack into a new slot, or merging a whole slot into another one without regard to the maximum stack size. There is no way to take a chosen quantity out of a stack, such as one item or three. There is also no way to move part of a stack into an existing slot while respecting that slot's capacity. Dropping a single item or filling a stack up to its limit needs both, so the slot should support them.

The slot stores an item reference and a count, and encodes emptiness as a null item with a count of -1. There are two ways to move items out of a slot. `SplitStack(out InventorySlot)` refuses when `stackSize <= 1`. Otherwise it computes `halfStack` with integer division, removes that many and returns a fresh slot holding them. `AssignItem` either adds the incoming count to a matching item or replaces the item outright. It never consults `maxStackQuantity`, so merging can push a stack past its limit. The shift-click path already uses the halving split, and the mouse item receives whole slots through `AssignItem`.

The gap is that the quantity is never a choice. A split always yields `stackSize / 2`, so a stack of 7 gives 3 and keeps 4. There is no way to say "take one". There is also no operation that moves items into a slot that already exists and that stops at the target's capacity. `RoomLeftInStack` can tell a caller whether something fits, but each caller would have to combine that check with `UpdateInventorySlot` and `RemoveFromSlot` by hand. They would also have to remember to clear the source when it reaches zero. That logic belongs in the slot, because the slot is what knows the empty encoding.

I want three pieces. The first is an `IsEmpty` property. It answers true when `itemData` is null or the count is not positive, so both the -1 encoding and a drained stack count as empty. The second is a `SplitStack(int, out InventorySlot)` overload that takes an explicit amount, with a `CanSplit(int)` check next to the existing `RoomLeftInStack` methods. The third is `MoveToSlot(InventorySlot, int)`, which moves up to a requested amount into a target slot and returns how many actually moved.

For the explicit split, an amount is valid when it is at least 1 and strictly below the current count. The source therefore always keeps at least one item, just as it does with halving. I do not need a separate null-item check in `CanSplit`. An empty slot has a count of -1, so `_amount < stackSize` already fails for any positive amount. Splitting "everything" is not a split but a move, and that is what `MoveToSlot` is for.

I rebuild the halving split on top of the new overload instead of keeping two copies of the remove-and-create code. Its early return for `stackSize <= 1` stays, and so does the integer-division comment. After that it simply calls `SplitStack(halfStack, out splitsStack)`. Whenever `stackSize >= 2`, `halfStack` is at least 1 and below `stackSize`, so `CanSplit` always agrees. For any reachable state the result is exactly what it is today. For example, a stack of 5 still keeps 3 and hands out 2. The shift-click caller sees no difference.

`MoveToSlot` needs more care. It returns 0 and changes nothing in four cases: the target is the same slot, the source has no item, the amount is not positive, or the target holds a different item. I compare items with `!=`, the same reference equality `AssignItem` uses. The amount moved is the smallest of three values: the requested amount, the source count, and `itemData.maxStackQuantity` minus the target's current count. When the target is empty its count is treated as 0, not -1, which prevents a gift of one extra unit from the encoding. The target is then set through `UpdateInventorySlot` with the source's item. This also fills in the item reference when the target was empty. The source then loses the moved amount, and if it reaches zero it is cleared with `ClearSlot`. A depleted source therefore returns to the proper null and -1 encoding and never becomes an item with count 0.

Two worked cases show the behaviour. Take a source of 7 and an empty target, with a maximum of 10. Moving 1 leaves the target at 1 and the source at 6, and the call returns 1. Now take a target that already holds 9 of the same item, with the same maximum of 10. A request to move 5 is capped at 1: the target reaches 10, the source goes from 7 to 6, and the call returns 1, so the caller knows 4 were not moved. For a source of 3 where all 3 are requested into an empty target, the target gets 3 and the source is cleared.

I deliberately leave `AssignItem` alone even though it ignores the cap. Mouse handling relies on it to carry a full stack verbatim, and clamping it would change what those calls get today. The capped behaviour lives in the new method, and callers can opt in. I also do not enforce `isLock` or `itemAllowed` inside `MoveToSlot`. What a lock means, and how an item's type maps to `typeOfItem`, is probably decided in the inventory and display code. Guessing it here could reject moves those layers allow.

The new split overload is `internal`, like the existing one, since it creates slots the same way. `CanSplit`, `IsEmpty` and `MoveToSlot` are public so UI code can check a split before offering it. `Mathf.Min` comes from UnityEngine, which the file already imports for `Mathf.RoundToInt`. The new slot returned by a split uses the two-argument constructor, so like today it has `itemAllowed` set to `All` and `slotID` set to 0.

Tests should pin several things. Halving splits on counts of 2, 5 and 7 must give the same results as before. `SplitStack(0)`, `SplitStack(n)` with n equal to the count, and any split on an empty slot must all fail without side effects. For `MoveToSlot`, tests should cover a move into an empty target, capping at `maxStackQuantity`, a zero return for mismatched items or self-moves, and the source being cleared to a null item with a count of -1 after a full move.

@@ -20,6 +20,7 @@
     public Item ItemData => itemData;
     public int StackSize => stackSize;
     public bool IsLock => isLock;
+    public bool IsEmpty => itemData == null || stackSize <= 0;
 
     public InventorySlot(Item _item, int _amount)
     {
@@ -85,6 +86,15 @@
         else return false;
     }
 
+    /// <summary>
+    /// A split must take at least 1 item and leave at least 1 behind; an empty slot (count -1)
+    /// can never be split.
+    /// </summary>
+    public bool CanSplit(int _amount)
+    {
+        return _amount >= 1 && _amount < stackSize;
+    }
+
     public void AddToSlot(int _amount)
     {
         stackSize += _amount;
@@ -93,6 +103,30 @@
     public void RemoveFromSlot(int _amount)
     {
         stackSize -= _amount;
+    }
+
+    /// <summary>
+    /// Moves up to _amount of this stack into _target, which must be empty or hold the same item
+    /// (compared with ==). The amount is capped by this stack and by the room left in _target;
+    /// this slot is cleared when it gives away its whole stack. Returns how many items moved.
+    /// </summary>
+    public int MoveToSlot(InventorySlot _target, int _amount)
+    {
+        if (_target == this || itemData == null || _amount <= 0) return 0;
+
+        bool targetEmpty = _target.IsEmpty;
+        if (!targetEmpty && _target.itemData != itemData) return 0;
+
+        int targetCount = targetEmpty ? 0 : _target.stackSize;
+        int amountToMove = Mathf.Min(_amount, stackSize);
+        amountToMove = Mathf.Min(amountToMove, itemData.maxStackQuantity - targetCount);
+        if (amountToMove <= 0) return 0;
+
+        _target.UpdateInventorySlot(itemData, targetCount + amountToMove);
+        RemoveFromSlot(amountToMove);
+        if (stackSize <= 0) ClearSlot();
+
+        return amountToMove;
     }
 
     internal bool SplitStack(out InventorySlot splitsStack)
@@ -107,9 +141,24 @@
         // gets 2.
         int halfStack = Mathf.RoundToInt(stackSize / 2);
 
-        RemoveFromSlot(halfStack);
+        return SplitStack(halfStack, out splitsStack);
+    }
 
-        splitsStack = new InventorySlot(itemData, halfStack);
+    /// <summary>
+    /// Takes exactly _amount out of this stack into a new slot, for example 1 out of 7 leaves 6.
+    /// Fails without changing anything when CanSplit(_amount) is false.
+    /// </summary>
+    internal bool SplitStack(int _amount, out InventorySlot splitsStack)
+    {
+        if (!CanSplit(_amount))
+        {
+            splitsStack = null;
+            return false;
+        }
+
+        RemoveFromSlot(_amount);
+
+        splitsStack = new InventorySlot(itemData, _amount);
 
         return true;
     }
